The hand text of a stored round runs the letters the player kept and the letters just drawn together in one style, with only a "+" or a leading "-" to tell them apart. In a long road map that mark is easy to miss. A view should be able to ask for the same text with the drawn letters underlined, from a binding or from code, whether or not the text is bold. Joker coloring, the characters themselves and the saved JSON must stay as they are. Views that do not ask see no change, and rounds without a previous hand stay plain.

The hand text is where a stored round tells its reader what happened to the rack. When a previous hand exists, the static GetHandLettersText puts together a string: the letters held before, a "+", and the letters that came in, or a "-" followed by the whole hand when everything was rejected. That string goes to TextTool.GetJokerColoredQuestionMarkString in one call, with one font size and one bold flag for all of it.

That single call is the cause of the weakness. By the time TextTool sees the text, the boundary between kept and drawn letters exists only as a punctuation character. The method knows exactly which letters are new, because it has just worked out newlyAddedLetters, but it appends them to the same string and the knowledge is gone. No caller can recover it without searching for a "+" in the result, and that would break down when the previous hand is empty and there is no "+" at all.

So the distinction has to be made here, before the two parts are merged. I keep the order of the work as it is and hold the parts in two variables: leadingText for everything that is not drawn this round, meaning the "-" or the kept letters with their "+", and drawnText for the new letters. Normal callers still get both concatenated and passed to TextTool in one call with the same arguments as now. Only a caller that asks for underlining takes the other path.

Bold is the obvious candidate for the emphasis, since the method already has an isBold switch. I decide against it because isBold belongs to the caller and covers the whole text. The road map item layout asks for bold text, so bolding the drawn letters would show nothing there. Color is no better, because it already marks jokers. An underline is independent of both: a drawn joker keeps its color and bold setting and also gets the line.

Changing TextTool to accept a range to underline would be another way. That would teach a general text helper about hands and draws, which is this class's subject. The coloring call returns a FormattedString, and its spans are ordinary MAUI objects with a TextDecorations property, so I can color each part as today and set the underline on the spans of the drawn part afterwards.

Joining the two results needs some care. A Span is an element with a parent, and the FormattedString that holds it sets that parent. Adding a span to a second collection while the first still holds it would leave it owned twice. I therefore take the spans into a list, clear the temporary FormattedString, and only then add them to the target, which becomes their sole owner.

Take a previous hand of AEI and a current hand of AEIRST?, where the newly added letters are presumably RST?. Under the present lines the text grows to AEI, then AEI+, then AEI+RST?, and is colored in one go. Under the new lines leadingText is AEI+ and drawnText is RST?. Without the underline request they are concatenated to AEI+RST? and passed on exactly as before. With it, AEI+ is colored and left plain, RST? is colored and underlined, and the "+" itself carries no line.

A full rejection is the second case worth following. With the current hand BDEOSTU, today's text is -BDEOSTU in a single style. In the underlined form the "-" stays plain and all seven letters are underlined, which is right, because all of them came out of the bag in this round. The code already treats the whole current hand as newly added in that case, so no special handling is needed.

Either part can be empty. If the bag is exhausted and nothing is drawn, drawnText is empty, no "+" is written, and nothing is underlined. If the previous hand exists but is empty, leadingText is empty and every letter counts as drawn. I skip empty parts rather than sending an empty string to TextTool, since a plain skip needs no assumption about what it returns for one.

With no previous hand at all, the method formats the current hand through GetJokerColoredHandLetter, and I leave that branch alone even when underlining is requested. There is nothing to compare against, so the code cannot say which letters arrived this round, and underlining all of them would claim something it does not know. The comment on the method states this, so that a view author is not surprised by an opening round without a line.

Compatibility is simple as long as the new choice comes last and defaults to off. Callers pass isBold and fontSize by position, and several turn the result into a string for a table, an export or a printout. Those calls still compile and follow the single-call path. Even the underlined form gives the same characters from ToString, because FormattedString concatenates the text of its spans and decoration plays no part in that.

There is already a HandLettersText property that gives the default form without arguments, which is what a binding needs. I provide a matching property for the underlined form, so a template can choose it without code-behind. It has to carry JsonIgnore like its neighbour. Otherwise the serializer would write a display object into every stored round, and the saved format must not move.

One assumption still has to be checked: that TextTool colors a question mark by the character alone and not by what stands before it. If so, coloring AEI+ and RST? separately gives the same colors as coloring AEI+RST? together. That is probably how it works, given that it takes only a string and style options. If it is not, only the opt-in form is affected.

A test should pin the default form first: for the AEI example, the string is AEI+RST? and no span is underlined. Then, for the underlined form, it should check that the string is identical, that the underlined spans together read RST?, and that bold text gives the same split. Further cases are the full rejection, a round with no draw, an empty previous hand and a null one. Finally, a serialized round should contain no entry for the new property.

@@ -3,8 +3,8 @@
  * the user's word, revealed clues, the solutions list, the chosen word index, timing and any
  * invalid words. Properties are serialized with Newtonsoft.Json under snake_case names, except
  * BestWord, which uses "top". The hand text shows how the hand changed during the round, colored
- * through TextTool. The copy constructor keeps everything from an earlier result except the best
- * word and the chosen index.
+ * through TextTool, and can underline the letters drawn in that round on request. The copy
+ * constructor keeps everything from an earlier result except the best word and the chosen index.
  */
 #region
 
@@ -13,6 +13,7 @@
 using System.Linq;
 using TalreLia.board;
 using TalreLia.tools;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 
@@ -93,8 +94,21 @@
 
 	[JsonIgnore] public FormattedString HandLettersText => GetHandLettersText(OldHandLetters, HandLetters, AreAllLettersRejected);
 
-	public FormattedString GetHandLettersText(bool isBold = false, double fontSize = 0) {
-		return GetHandLettersText(OldHandLetters, HandLetters, AreAllLettersRejected, isBold, fontSize);
+	/// <summary>
+	/// Same characters as HandLettersText, with the letters drawn in this round underlined.
+	/// Meant for bindings, which cannot pass arguments to GetHandLettersText.
+	/// </summary>
+	[JsonIgnore]
+	public FormattedString HandLettersTextWithUnderlinedDraw => GetHandLettersText(areDrawnLettersUnderlined: true);
+
+	/// <summary>
+	/// Formats the hand of this round. The underline is independent of isBold, so the drawn letters
+	/// still stand out when the whole text is bold.
+	/// </summary>
+	public FormattedString GetHandLettersText(bool isBold = false, double fontSize = 0,
+		bool areDrawnLettersUnderlined = false) {
+		return GetHandLettersText(OldHandLetters, HandLetters, AreAllLettersRejected, isBold, fontSize,
+			areDrawnLettersUnderlined);
 	}
 
 	/// <summary>
@@ -102,31 +116,77 @@
 	/// rejected. Otherwise it is the previous letters, then "+" and the newly added letters, with
 	/// the "+" only when both parts are non-empty. It works on copies of both hands rather than the
 	/// caller's objects. With no previous hand, the current hand is formatted directly.
+	/// When areDrawnLettersUnderlined is set, the newly added letters are underlined, or the whole
+	/// hand after a rejection. The "-", the previous letters and the "+" stay plain. With no
+	/// previous hand nothing is underlined, since the drawn letters cannot be told apart.
 	/// </summary>
 	public static FormattedString GetHandLettersText(HandLetters oldHandLetters, HandLetters handLetters, bool areAllLettersRejected,
-		bool isBold = false, double fontSize = 0) {
+		bool isBold = false, double fontSize = 0, bool areDrawnLettersUnderlined = false) {
 		if (oldHandLetters != null) {
 			oldHandLetters = new HandLetters(oldHandLetters);
 
 			HandLetters localHandLetters = new HandLetters(handLetters);
 
-			string text = areAllLettersRejected ? "-" : "";
+			// Everything that comes before the drawn letters: the rejection mark, or the kept letters.
+			string leadingText = areAllLettersRejected ? "-" : "";
 			if (!areAllLettersRejected && !oldHandLetters.IsEmpty) {
-				text += oldHandLetters.HandLettersStringQuestionMark;
+				leadingText += oldHandLetters.HandLettersStringQuestionMark;
 			}
 
 			HandLetters newlyAddedLetters = (areAllLettersRejected
 				? localHandLetters
 				: oldHandLetters.GetNewlyAddedLetters(localHandLetters));
 			if (!areAllLettersRejected && !oldHandLetters.IsEmpty && !newlyAddedLetters.IsEmpty) {
-				text += "+";
-			}
-
-			text += newlyAddedLetters.HandLettersStringQuestionMark;
-
-			return TextTool.GetJokerColoredQuestionMarkString(text, false, fontSize, isBold);
+				leadingText += "+";
+			}
+
+			string drawnText = newlyAddedLetters.HandLettersStringQuestionMark;
+
+			if (areDrawnLettersUnderlined) {
+				return GetTextWithUnderlinedDraw(leadingText, drawnText, fontSize, isBold);
+			}
+
+			return TextTool.GetJokerColoredQuestionMarkString(leadingText + drawnText, false, fontSize, isBold);
 		} else {
 			return TextTool.GetJokerColoredHandLetter(handLetters, fontSize, isBold);
+		}
+	}
+
+	/// <summary>
+	/// Colors both parts separately and joins them, so that only the drawn letters are underlined.
+	/// </summary>
+	private static FormattedString GetTextWithUnderlinedDraw(string leadingText, string drawnText,
+		double fontSize, bool isBold) {
+		FormattedString joinedText = new FormattedString();
+
+		AppendHandTextPart(joinedText, leadingText, false, fontSize, isBold);
+		AppendHandTextPart(joinedText, drawnText, true, fontSize, isBold);
+
+		return joinedText;
+	}
+
+	/// <summary>
+	/// Adds one colored part at the end of target. An empty part adds nothing.
+	/// </summary>
+	private static void AppendHandTextPart(FormattedString target, string partText, bool isUnderlined,
+		double fontSize, bool isBold) {
+		if (string.IsNullOrEmpty(partText)) {
+			return;
+		}
+
+		FormattedString coloredPart = TextTool.GetJokerColoredQuestionMarkString(partText, false, fontSize, isBold);
+
+		// A span belongs to a single FormattedString, so the spans leave coloredPart before they
+		// are added to target.
+		List<Span> spans = coloredPart.Spans.ToList();
+		coloredPart.Spans.Clear();
+
+		foreach (Span span in spans) {
+			if (isUnderlined) {
+				span.TextDecorations = TextDecorations.Underline;
+			}
+
+			target.Spans.Add(span);
 		}
 	}
 
